Text buffers larger than 32767 bytes do not work, although the capacity allows up to 65535. Past that size, typing eventually fails, backspace stops responding, moving to the start or end goes the wrong way or throws, and copying text out can throw or never finish. Every operation should work across the full capacity, and buffers of 32767 bytes or less should behave as they do now. Two differences are acceptable at any size: gap moves take the amount at face value instead of wrapping it to 16 bits, and loading a transfer of 32768 bytes or more into a smaller buffer fails like other overlong loads instead of silently leaving a broken position.

The trouble comes from one mismatch. Capacity is an unsigned 16-bit value, so a buffer can be declared with up to 65535 bytes, but First and Last are signed shorts and the code uses them directly as array indexes and loop limits. As soon as a position goes above 32767 it reads back as a negative number. Some lines tolerate that because they cast to ushort before comparing, and others do not.

This is a size the program can really ask for. The edit box creates its buffer from a text size cast to ushort, and it jumps to either end of the text by moving the gap by plus or minus the capacity. So the large case is within the contract, and it deserves proper support rather than a lower limit.

Insertion is the simplest failure. The byte is stored at Data[First] and First is then incremented. After 32768 bytes First has wrapped to -32768, the check that Last and First differ still passes, and the next store indexes the array with a negative number. Backspace, command 14, tests whether First minus one is non-negative as a short, so with the gap starting at position 40000 it refuses to delete anything.

Gap movement is worse, because the amount itself is squeezed into a short. Take a capacity of 40000 with the three bytes abc just loaded, so First is 3 and Last, which stands for 39999, holds -25537. Load asks for a move of -40000, which as a short becomes 25536. The gap is told to go right, finds itself at the end already, and returns. First stays at 3, where the intended result is 0. An explicit move left by one passes the range check, because that check casts to ushort, and then writes to Data[-25537] and throws.

With the new code the same load passes -40000 through unchanged. Three bytes cross the gap, abc ends up in Data[39997..39999], the gap starts at 0 and its last position is 39996. Last stores that as -25540, which reads correctly once cast back. For the example already given in the comment, capacity 10 with abc, the outcome is still First 0 and Last 6 with the text in Data[7..9].

Copying out has its own trap. Its second pass uses the capacity as a short for the limit. With a capacity of exactly 32768, one byte inserted and the gap moved left once, Last is 32766, so the pass starts at 32767 with a limit of -32768. The inner loop never runs, the pointer stays at 32767, and the outer condition compares 32768 with 32767 and goes round again for ever. At 40000 bytes with text after the gap, the indexes are negative and the read throws instead.

The obvious remedy would be to turn First and Last into ushort properties. I prefer not to, because they are public and assignments of short values elsewhere would probably stop compiling. The edit box already casts its sums of First, Capacity and Last to ushort, so the stored bit pattern suits it. I keep the two properties as they are and add private unsigned views of them, GapStart and GapEnd, whose setters write the value back as a short. The position after the gap gets a view too, AfterGap, computed modulo 65536 so that a Last of -1 in an empty buffer still gives 0.

With those views, the copy no longer needs a do loop with shared state. It is two calls over plain int ranges: the text from 0 to GapStart, and the text from AfterGap to Capacity, whose first byte has text position GapStart. The selection test on Start and Length is the same, and so is the trailing NUL. A range whose start lies beyond its end copies nothing, which matters for a buffer built over an empty array, where Last is 0 and AfterGap is 1 while the capacity is 0.

I considered replacing the byte-by-byte work with block copies. That would be faster on big texts, but Array.Copy reports a bad range with a different exception type and copies nothing before it does so, where the loops throw an index error at the first bad byte. The need here is correct positions, so the loops stay. Movement becomes one loop per direction, which removes the magnitude and step arithmetic. That arithmetic also goes wrong for -32768, whose magnitude does not fit a short and which therefore ends up stepping right.

The stopping rules have to match what exists. Moving right stops when the position after the gap reaches the capacity. Moving left stops when the gap starts at 0, or when Last minus one, taken as ushort, is not below the capacity. That second rule matters for a completely full buffer: with ten bytes in ten, First 10 and Last 9, the move left ends at First 1 and Last 0 today, and it does so afterwards as well.

Command 15 needs more care than a wider subtraction. With the gap at 0 in a 40000-byte buffer, position 35000 gives a distance of -30536 today, so nothing moves. Any position up to the capacity now uses the real distance. The edit box passes its position cast to ushort, so a -1 would arrive as 65535, and with First 5 that means -6 today and goes to the start. Treating it as a large position would send it to the end, so positions past the capacity keep the wrapped 16-bit distance. First 5 with value 2 is still a move of -3.

Two effects reach smaller buffers. MoveGap now honours an amount such as 40000 as a move right, where it used to become -25536 and go left. Moves by the capacity are unaffected for buffers up to 32767 bytes, because those amounts already fit a short. The other effect is an overlong load. A length of 40000 into ten bytes leaves First at -25536 today and returns quietly. It now tries to read Data[39999] and throws an index error, as a length of 12 does already.

Command 13 needs no change. It already compares Last plus one as ushort, and its increment wraps to the right bit pattern. The same holds for the inequality test in front of the insert. I leave both alone and state the signed storage rule in the header comment, since anyone reading First or Last in a large buffer has to know about the cast.

Tests should use capacities of 32767, 32768, 40000 and 65535. For each, they should load a short text and check that the gap is at the start, move to both ends, insert past position 32768, backspace there, and copy out a range that straddles the gap. A jump to a position above 32767 from the start belongs there, along with command 15 given 65535 and First 5, which must still land at the start. At capacity 10, the abc example and the full-buffer case pin down that small buffers have not shifted.

@@ -4,6 +4,8 @@
  * Command dispatches numbered operations that insert, delete, move the gap and set flags, while
  * CopyOut and Load move text through a GapTransfer. The constructor leaves First and Last at zero,
  * so inserts do nothing until command 8 or 6 sets up the gap.
+ * Positions are unsigned 16-bit values. First and Last store them as signed shorts, so a position
+ * above 32767 reads as negative there and must be cast to ushort before use.
  */
 namespace DarkSun.Core.Text;
 
@@ -30,6 +32,23 @@
     /// <summary>Command flags; bit 1 and bit 2 are set and cleared by commands.</summary>
     public ushort Flags { get; set; }
 
+    // First as an unsigned position.
+    private int GapStart
+    {
+        get => unchecked((ushort)First);
+        set => First = unchecked((short)value);
+    }
+
+    // Last as an unsigned position.
+    private int GapEnd
+    {
+        get => unchecked((ushort)Last);
+        set => Last = unchecked((short)value);
+    }
+
+    // Position just after the gap; 0 when Last is -1, as in an emptied buffer.
+    private int AfterGap => unchecked((ushort)(Last + 1));
+
     public GapBuffer(byte[] data)
     {
         Data = data;
@@ -72,8 +91,8 @@
                 // gap, so at most Capacity - 1 text bytes fit.
                 if ((ushort)(Last - First) != 0)
                 {
-                    Data[First] = unchecked((byte)value);
-                    First++;
+                    Data[GapStart] = unchecked((byte)value);
+                    GapStart++;
                 }
                 break;
             case 11:
@@ -88,7 +107,7 @@
                 if ((ushort)(Last + 1) < Capacity) Last++;
                 break;
             case 14:
-                if ((short)(First - 1) >= 0) First--;
+                if (GapStart > 0) GapStart--;
                 break;
             case 5:
                 CopyOut(transfer ?? throw new ArgumentNullException(nameof(transfer)));
@@ -99,7 +118,12 @@
             case 15:
                 // Moves the gap so it starts at text position value, e.g. with First 5 and value
                 // 2, three bytes move across to the left.
-                MoveGap(unchecked((short)(value - First)));
+                // A position past the capacity keeps a distance wrapped to 16 bits, so 65535 with
+                // First 5 is -6 and goes to the start.
+                var position = unchecked((ushort)value);
+                MoveGap(position <= Capacity
+                    ? position - GapStart
+                    : unchecked((short)(value - First)));
                 break;
         }
         return 0;
@@ -114,32 +138,27 @@
         Last = unchecked((short)(Capacity - 1));
     }
 
+    // Copies the selected bytes of Data[from..to) and returns the next free index in transfer.Data.
+    private int CopyPart(GapTransfer transfer, int from, int to, int logical, int next)
+    {
+        for (var index = from; index < to; ++index)
+        {
+            // logical counts text positions with the gap skipped, so Start and Length select a
+            // range of text, e.g. text abcdef with Start 2 and Length 3 copies cde.
+            if (transfer.Start <= logical && next < transfer.Length)
+            {
+                transfer.Data[next++] = Data[index];
+            }
+            ++logical;
+        }
+        return next;
+    }
+
     private void CopyOut(GapTransfer transfer)
     {
-        ushort next = 0;
-        ushort logical = 0;
-        short bufferPointer;
-        short i = 0;
-        short limit = First;
-        do
-        {
-            bufferPointer = i;
-            for (; bufferPointer < limit; ++bufferPointer)
-            {
-                // logical counts text positions with the gap skipped, so Start and Length select a
-                // range of text, e.g. text abcdef with Start 2 and Length 3 copies cde.
-                if (transfer.Start <= logical && next < transfer.Length)
-                {
-                    transfer.Data[next++] = Data[bufferPointer];
-                }
-                ++logical;
-            }
-
-            // The second pass covers the text after the gap.
-            i = unchecked((short)(Last + 1));
-            limit = unchecked((short)Capacity);
-        }
-        while (Capacity > unchecked((ushort)bufferPointer));
+        var next = CopyPart(transfer, 0, GapStart, 0, 0);
+        // The text after the gap continues at text position GapStart.
+        next = CopyPart(transfer, AfterGap, Capacity, GapStart, next);
 
         // A NUL follows the copied bytes, so transfer.Data needs room for Length + 1 bytes when
         // the range is full.
@@ -153,33 +172,29 @@
         Last = unchecked((short)(Capacity - 1));
         // Example: Capacity 10 with abc loaded gives First 3 and Last 9; moving back leaves First
         // 0, Last 6 and abc in Data[7..9], with the gap at the text start.
-        MoveGap(unchecked((short)-Capacity));
+        MoveGap(-Capacity);
     }
 
     public void MoveGap(int amount)
     {
-        var target = unchecked((short)amount);
-        while (target != 0)
-        {
-            // step is +1 or -1; each iteration carries one byte across the gap.
-            var magnitude = (short)(target < 0 ? -target : target);
-            var step = (short)(target / magnitude);
-            var boundary = First;
-            var gapLast = Last;
-            var from = step > 0 ? gapLast + 1 : boundary - 1;
-            // At either end of the text the move stops, and the rest of the amount is dropped.
-            if (boundary + step < 0 || unchecked((ushort)(gapLast + step)) >= Capacity)
-            {
-                return;
-            }
-
-            target -= step;
-            // Moving right carries the byte after the gap to its start; moving left carries the
-            // byte before it to its end.
-            if (step > 0) Data[boundary] = Data[from];
-            else Data[gapLast] = Data[from];
-            First = unchecked((short)(boundary + step));
-            Last = unchecked((short)(gapLast + step));
+        // Each iteration carries one byte across the gap. At either end of the text the move
+        // stops, and the rest of the amount is dropped.
+        for (; amount > 0; --amount)
+        {
+            if (AfterGap >= Capacity) return;
+            // Moving right carries the byte after the gap to its start.
+            Data[GapStart] = Data[AfterGap];
+            GapStart++;
+            GapEnd++;
+        }
+
+        for (; amount < 0; ++amount)
+        {
+            if (GapStart == 0 || unchecked((ushort)(GapEnd - 1)) >= Capacity) return;
+            // Moving left carries the byte before the gap to its end.
+            Data[GapEnd] = Data[GapStart - 1];
+            GapStart--;
+            GapEnd--;
         }
     }
 }
